The lever's wall-removal countdown keeps time by subtracting 0.1 from a float that starts at 4 and comparing it against 0.5 and 0. Because 0.1 cannot be represented exactly and every subtraction rounds, the tick on which the blocks vanish, and the tick on which the camera and player movement are handed back, can each slip by one step. The sequence should follow a fixed schedule: blocks gone 3.5 s in, control returned after the full 4 s plus the closing pause. The schedule should not depend on accumulated rounding.

The countdown is a coroutine that loops while the private float `timer` is above zero. On each pass it first checks `timer <= 0.5 && !destroyed` and destroys `blocks` if that holds. It then waits 0.1 s and subtracts `0.1f` from `timer`. If the result is at or below zero, it waits once more and restores `cameraMoves`, `CameraFollow` and `playerMovement`. The comments spell out the intended schedule: the timer steps 4.0, 3.9, 3.8 and so on, passes the destroy check after about 35 ticks, and the restoring branch is "the final tick".

The weakness is that this schedule holds only in exact decimal arithmetic. `0.1f` is the nearest float to one tenth, not one tenth itself, and every subtraction rounds again. After 35 subtractions `timer` is only close to 0.5, and after 40 it is only close to 0. If the value after 35 steps sits a hair above 0.5, the wall disappears one tick late. The worse case is the end. If the value after 40 steps is a tiny positive number, `timer <= 0` fails on what the comment calls the final tick. The loop then runs a 41st tick, and control comes back 0.1 s later than intended. The comment's own "about 35 ticks" already admits that the exact tick cannot be read off the code.

I want whole ticks counted as integers. The field `timer` becomes `ticksLeft`, starting at `countdownTicks` (40). Two named constants go with it: `tickLength` (0.1f) for the wait, and `destroyTicksLeft` (5) for the threshold. The old test `timer <= 0.5` meant "five tenths or fewer remain", which maps exactly onto `ticksLeft <= destroyTicksLeft`. The end test becomes `ticksLeft == 0`, reached after exactly 40 decrements. All the arithmetic is integer, so nothing can drift. The 4 s in the header comment still equals 40 × 0.1 s.

The code itself suggests two other ways out, and I reject both. Comparing against a small epsilon, such as `timer <= 0.0001f`, would paper over the end condition. It would still leave the 0.5 threshold at the mercy of rounding in either direction, and it relies on a magic tolerance. Timing the whole thing with `Time.time` or a single `WaitForSeconds(3.5f)` would change the structure of the coroutine and the points where it yields. That goes beyond making the existing tick schedule exact.

For example, in exact arithmetic pass index 35 (the 36th check, after 35 waits) would see 4 − 35 × 0.1 = 0.5 and destroy the blocks. With floats, whether that pass or the next one destroys them depends on which way the rounding fell. With the new lines, `ticksLeft` is 40 − 35 = 5 on that pass, `5 <= 5` holds, and the blocks go at 3.5 s every time. At the end, the 40th decrement yields `ticksLeft` = 0 exactly. The branch then waits one more `tickLength` and restores the camera and movement. That gives 4.1 s in total, which is what the current comments describe as the intended behaviour.

The public signature `StartCountdown(float countdownValue = 10)` stays as it is. Its parameter is unused today, and changing what it means is a separate question. `destroyed` stays public and is still set at the same point. `open` and the rest of the lever are untouched, as is the way the test builds the component with `blocks`, `spriteRenderer` and `nextSprite`. `ticksLeft` is initialised once, like `timer` was. Since `activation` stops `open` from starting a second run, there is still no need to reset it. The comments inside the coroutine are reworded so they describe the exact tick schedule instead of "about 35 ticks".

One edge case stays as it was. If `destroyed` is already true when the countdown starts, the destroy branch is skipped and control is still restored on the final tick.

A test can pin the schedule down without waiting in real time, because `StartCountdown` returns an `IEnumerator` that can be stepped with `MoveNext`. The test should assert three things. `destroyed` is still false after 35 steps. It is true after the 36th. The coroutine finishes on the 42nd `MoveNext`: 40 tick waits plus the closing wait make 41 yields, then the final step restores control and returns false.

@@ -14,7 +14,12 @@
 {
     public bool destroyed;
     private InputControls controls;
-    private float timer = 4f;
+    // The countdown runs in whole ticks of tickLength seconds: countdownTicks of them make the
+    // 4 s, and the blocks are destroyed once destroyTicksLeft ticks remain.
+    private const float tickLength = 0.1f;
+    private const int countdownTicks = 40;
+    private const int destroyTicksLeft = 5;
+    private int ticksLeft = countdownTicks;
 
     public bool contact;
     bool activation;
@@ -96,21 +101,23 @@
 
     public IEnumerator StartCountdown(float countdownValue = 10)
     {
-        while (timer > 0)
+        while (ticksLeft > 0)
         {
-            // The timer steps 4.0, 3.9, 3.8 and so on, and passes this check after about 35 ticks.
-            if (timer <= 0.5 && !destroyed)
+            // Ticks are counted as integers, so the blocks go exactly after 35 waits (3.5 s in,
+            // with 5 ticks left) instead of whenever repeated float subtraction crosses 0.5.
+            if (ticksLeft <= destroyTicksLeft && !destroyed)
             {
                 Destroy(blocks);
                 destroyed = true;
             }
-            yield return new WaitForSeconds(0.1f);
-            timer -= 0.1f;
+            yield return new WaitForSeconds(tickLength);
+            ticksLeft--;
 
-            // This is the final tick; the short wait comes before the camera and movement are
-            // given back, and then the loop condition ends the coroutine.
-            if (timer <= 0){
-                yield return new WaitForSeconds(0.1f);
+            // This is the final tick, reached after exactly countdownTicks waits; the short wait
+            // comes before the camera and movement are given back, and then the loop condition
+            // ends the coroutine.
+            if (ticksLeft == 0){
+                yield return new WaitForSeconds(tickLength);
                 cameraMoves = false;
                 myCamera.GetComponent<CameraFollow>().enabled = true;
                 playerMovement.enabled = true;
